The ship's left/right animation sometimes stays on after the player lets go of D or A. The ship stops, but it keeps showing the turning pose until the next key press.

The cause is that the release check only runs on physics steps. When a frame has no physics step, which happens often when the frame rate is higher than the physics rate, the release is never seen and the flags stay set.

The direction flags should always clear on the frame the key is released, whatever the frame rate. Movement itself should stay physics-driven and unchanged.

Today `Move` is called from `FixedUpdate`. After moving the Rigidbody2D it does two things for the animation. First it switches on `Horizintal` and sets `movingright` or `moveingleft` when the matching D or A key is held. Then it clears both flags when `Input.GetKeyUp(KeyCode.D)` or `Input.GetKeyUp(KeyCode.A)` is true.

`GetKeyUp` is a per-frame edge. It is true only during the single rendered frame in which the key went up. `FixedUpdate` does not run once per frame. It runs as many times as the fixed step needs, which can be zero, one or several times in a frame. The comment in `Move` gives 0.02 s as an example fixed step.

Any frame shorter than that fixed step can pass with no physics step at all. If the key is released in such a frame, no `FixedUpdate` ever sees `GetKeyUp` return true. By the next physics step the edge is gone, so `moveingleft` or `movingright` is never cleared.

Take this example. The player holds D, so `Horizintal` is positive and `movingright` is set to true. The player releases D in a frame that happens to have no fixed step. On the following physics steps `Horizintal` decays towards zero, and `GetKey(KeyCode.D)` is false, so the switch does nothing. `GetKeyUp` is also false by now. The result is that `movingright` stays true indefinitely while the ship is standing still.

In a frame that does contain a fixed step, the release is seen and both flags drop to false. So the bug depends on frame timing. It shows up more at high frame rates and looks random to the player.

The steady parts of the logic work fine in `FixedUpdate`. `GetKey` is level-based, and `Horizintal` is written in `Update` and only read later. The edge check is the only thing that is wrong there. None of this animation work has anything to do with physics: it only sets Animator bools from input.

So I will move the whole block out of `Move` into its own private method, called from `Update` right after `Horizintal` is read and before `Shoot`. In `Update`, `GetKeyUp` is checked exactly once per frame, so every release is seen exactly once. `Move` is left with only the position calculation and `MovePosition`.

I considered a smaller alternative: keep the block in `FixedUpdate` and latch the key-up in a bool field that `Update` sets and `Move` consumes. That also catches every release. However, the flags would still change late, up to one fixed step after the key goes up. It would also add another piece of per-frame state next to `timer1` and `timer2`, whose only purpose is to carry an input edge into a loop that has no need to handle it. Running the animation where the input is read is simpler and more direct.

The order inside the moved block stays the same: the switch runs first, then the release check. Suppose D is released and A is pressed in the same frame. The switch still sets whatever the current `Horizintal` and held key call for. Then the release clears both flags, exactly as it does now when that frame contains a physics step. On the next frame the switch sets `moveingleft` again once `Horizintal` becomes negative while A is held.

The rule that the direction animation changes only while the matching key is held also stays. Joystick or arrow-key input on the axis still moves the ship without setting either flag. One case does change timing. When several fixed steps ran in a frame, the flags were previously set several times. Now they are set once per frame, which gives the same final values.

Several things stay as they are. `Move` still uses `Time.fixedDeltaTime` and `rigidbody2d.MovePosition`, so movement speed and the physics behaviour are unaffected. The invulnerability flags `moveingleft1` and `movingright1` are set in `RecibirDaño` and are separate Animator parameters, so they are untouched.

`Update` now calls the new method before `Shoot`, `RecibirDaño` and the `vidas == 0` check. Those only touch `invulnerable`, `isDie` and the `...1` flags, so their final values each frame do not change. The file's header comment says `FixedUpdate` moves the Rigidbody2D and `Update` reads input. I will extend it to say that `Update` also drives the direction animation and that `FixedUpdate` only moves the body, so it stays accurate. The comment about the direction animation moves into the new method together with the logic it describes, plus a short note on why the logic has to run per frame.

Callers are unaffected. The game script only sets `DestroyGameOvject` and calls `reloadEscena`, and both keep their names and behaviour. The test helper reads Animator bools by name from the `nave` object, and the parameter names `movingright` and `moveingleft` stay exactly as they are. A test should hold D for a few frames and check that `movingright` is true. It should then release D in a frame where no fixed step runs, for example by setting a large `Time.fixedDeltaTime`, and check that both `movingright` and `moveingleft` read false on that same frame. That is the case that fails today. A matching test with A and `moveingleft` would cover the other branch.

@@ -1,7 +1,8 @@
 /*
- * Player ship. Update reads horizontal input, fires pooled lasers on a cooldown, runs the
- * invulnerability window after a hit, and destroys the ship when DestroyGameOvject is set, while
- * FixedUpdate moves the Rigidbody2D. A laser2 trigger takes a life and starts about 3 seconds of
+ * Player ship. Update reads horizontal input, sets the direction animation from it, fires pooled
+ * lasers on a cooldown, runs the invulnerability window after a hit, and destroys the ship when
+ * DestroyGameOvject is set, while FixedUpdate only moves the Rigidbody2D. A laser2 trigger takes
+ * a life and starts about 3 seconds of
  * invulnerability. The Animator bools invulnerable and isDie, which laser2 reads, report this
  * state. reloadEscena restarts the current scene.
  */
@@ -44,6 +45,7 @@
     private void Update()
     {
         Horizintal = Input.GetAxis("Horizontal");    
+        AnimarMovimiento();
         Shoot();
         RecibirDaño();
         DestroyGameObject();
@@ -56,18 +58,10 @@
             animator.SetBool("isDie", true);
         }
     }
-    private void FixedUpdate()
+    private void AnimarMovimiento()
     {
-        Move();
-    }
-    private void Move()
-    {
-        // Movement per physics step is axis times speed times the fixed step, e.g. axis 1,
-        // velocidad 5 and 0.02 s move 0.1 units.
-        Vector2 positionToMove =  new Vector2(Horizintal,0) * velocidad * Time.fixedDeltaTime;
-
-        rigidbody2d.MovePosition(rigidbody2d.position+positionToMove);
-
+        // Runs every frame from Update: GetKeyUp is true only in the frame of the release, and
+        // a frame without a physics step would hide it from FixedUpdate, leaving the flags set.
         // The direction animation switches only while the matching D or A key is held, so other
         // input on the axis moves the ship without changing it.
         switch (Horizintal)
@@ -91,12 +85,24 @@
                     break;
                 }
         }
-        
+
         if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.A))
         {
             animator.SetBool("moveingleft", false);
             animator.SetBool("movingright", false);
         }
+    }
+    private void FixedUpdate()
+    {
+        Move();
+    }
+    private void Move()
+    {
+        // Movement per physics step is axis times speed times the fixed step, e.g. axis 1,
+        // velocidad 5 and 0.02 s move 0.1 units.
+        Vector2 positionToMove =  new Vector2(Horizintal,0) * velocidad * Time.fixedDeltaTime;
+
+        rigidbody2d.MovePosition(rigidbody2d.position+positionToMove);
     }
     private void Shoot()
     {
